When a plugin supplies a value that a register property cannot take, the error says nothing useful. Text that is not a number, a number too large for an int property, or something other than a list of strings for a list property surfaces as a bare conversion or reflection error, with no hint of which property was being set.

Please make these failures name the property, the rejected value with its type, and what was expected. They should all arrive as an ArgumentException, with any underlying conversion error kept inside. Values accepted today must give the same results.

SetMyProperty receives a property, its name and an untyped value from a plugin, and converts according to the property's type. For int and double properties it calls Convert.ToInt32 or Convert.ToDouble directly, and for list properties it hands the object straight to SetValue. When the value does not fit, whatever the framework throws goes out as it is. At that moment the method holds both propName and propValue, yet neither is deliberately put into the error.

That matters because the property is chosen by name at run time. A stack trace pointing at the int branch is the same for every int property, so it cannot tell me which setting was wrong. The framework reports the failure in terms of strings and types, while the person fixing a plugin needs the property name and the value that was sent.

Take an int property given the string "abc". Today Convert.ToInt32 throws a FormatException about the input string's format, with no property name. With the change the caller gets an ArgumentException reading Cannot set 'X' to 'abc' (String): expected a whole number in the Int32 range., where X is the real property name, and the FormatException is its InnerException. The string "12" still converts to 12 and is assigned as before. For a list property, a string array is refused by SetValue today with an ArgumentException about types; now it is refused just before that, with a message that includes the property name, String[] and the words a list of strings.

I want one exception type for all of these cases. The list branch already fails with ArgumentException, so making the numeric branches match gives callers a single thing to catch for a bad value. The cost is that code catching FormatException, OverflowException or InvalidCastException directly around these calls stops matching. I know of a register window that creates this view model and a configuration class that works with it, and whether either catches those types specifically still has to be checked. Keeping the original as the inner exception means no diagnostic detail is lost. Rethrowing each original type with better text would avoid that change, but it needs three nearly identical handlers and leaves callers with four types to think about.

The guard has to cover the conversion alone. Wrapping the whole branch in a catch-all would be shorter, but SetValue also runs the property's setter, and an error from there would then be described as a bad plugin value, which would be wrong. So the conversion happens first, its result goes into a local, and SetValue runs outside the guard. The filter is also limited to the three exceptions that Convert uses to refuse a value, so anything unexpected still passes through untouched.

Null needs care, since the message asks the value for its type. Convert.ToInt32 and Convert.ToDouble both turn a null object into zero, so a null never reaches the failure path on the numeric side. On the list side null is a legitimate value that SetValue accepts, so the new check lets it through explicitly. The message builder can therefore rely on having an object, and I state that in a comment because it is a condition on anyone who calls it later.

Both numeric conversions keep using the current culture, so the meaning of a decimal separator does not shift. The double conversion happens before the test for DEBUG_CMPPEAK, which means the error shows the raw value the plugin sent and not a scaled one. That is the value someone would search for in the plugin. The summary comment on the method should describe the new failure, and the comment beside the int conversion that says the error is simply uncaught has to change too.

A test should send "abc" and an out-of-range number to an int property, and "abc" to a double property, then check the type, the property name and value in the message, the inner exception, and that the property still holds its earlier value. It should also send a string array to a list property and expect the same kind of error without an inner exception. On the accepting side it should pin down that null still gives 0 for an int, that null and a real List<string> are still assigned to a list property, and that ordinary numeric strings convert as they do now.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Only string, List&lt;string&gt;, bool, int and double properties are handled. A property
-        /// of any other type is left unchanged, and no error is raised.
+        /// of any other type is left unchanged, and no error is raised. A value that a list, int or
+        /// double property cannot take raises an ArgumentException that names the property, the
+        /// value and the value's type, and the property keeps its previous value.
         /// </summary>
         private void SetMyProperty(PropertyInfo propertyInfo, string propName, object propValue)
         {
@@ -100,7 +102,13 @@
                 if (SelectedPropertyInfo != null)
                 {
                     // The value is assigned as it is, with no conversion, so it has to be a
-                    // List<string> or null. Any other type makes SetValue throw.
+                    // List<string> or null. Any other type is rejected before SetValue, whose own
+                    // error does not say which property was being set.
+                    if (propValue != null && !(propValue is List<string>))
+                    {
+                        throw CreateValueException(propName, propValue, "a list of strings", null);
+                    }
+
                     SelectedPropertyInfo.SetValue(this, propValue);
                 }
             }
@@ -125,14 +133,16 @@
             else if (propertyInfo.PropertyType == typeof(System.Int32))
             {
                 // Convert.ToInt32 parses strings with the current culture and rounds doubles to
-                // the nearest integer. A failure here is not caught.
-                propertyInfo.SetValue(this, Convert.ToInt32(propValue, CultureInfo.CurrentCulture));
+                // the nearest integer. SetValue stays outside the guarded conversion, so an error
+                // from the property's setter is not reported as a bad value.
+                int val = ConvertNumber<int>(propName, propValue, "a whole number in the Int32 range", Convert.ToInt32);
+                propertyInfo.SetValue(this, val);
             }
             else if (propertyInfo.PropertyType == typeof(System.Double))
             {
                 // Strings are parsed with the current culture, so the decimal separator follows
                 // the machine's locale settings.
-                double val = Convert.ToDouble(propValue, CultureInfo.CurrentCulture);
+                double val = ConvertNumber<double>(propName, propValue, "a number", Convert.ToDouble);
 
                 if (propName == "DEBUG_CMPPEAK")
                 {
@@ -149,6 +159,31 @@
 
                 propertyInfo.SetValue(this, val);
             }
+        }
+
+        /// <summary>
+        /// Runs the conversion with the current culture and reports a refused value together with
+        /// the property it was meant for. The original error is kept as the inner exception.
+        /// </summary>
+        private static T ConvertNumber<T>(string propName, object propValue, string expected, Func<object, IFormatProvider, T> convert)
+        {
+            try
+            {
+                return convert(propValue, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw CreateValueException(propName, propValue, expected, ex);
+            }
+        }
+
+        private static ArgumentException CreateValueException(string propName, object propValue, string expected, Exception innerException)
+        {
+            // propValue is never null here: Convert turns null into 0, and list properties accept
+            // null.
+            string message = string.Format(CultureInfo.CurrentCulture, "Cannot set '{0}' to '{1}' ({2}): expected {3}.",
+                propName, propValue, propValue.GetType().Name, expected);
+            return new ArgumentException(message, innerException);
         }
 
         public Dictionary<string, int> GetPossibleValues(string propertyName)
